Lava obstacles escalate to 500 damage after the player's body touches them or after five collision-stay callbacks, and nothing ever brings the damage back down. The fire effect also plays only once for the object's whole life. Once a player brushes lava and steps away, every later touch hits at 500 with no visual cue. Designers need to set the burn damage and the stay-callback threshold per obstacle. They also need an opt-in way to have lava cool back to its configured damage, and re-arm its fire effect, when the player leaves it. Existing scenes must behave exactly as before.

Today the lava behaviour in this class rests on two hard-coded numbers. OnCollisionStay increments _time on every callback while TypesDamage is Lava. When _time reaches 5, it sets Damadge to 500 and resets the counter. DoDamadge sets Damadge to 500 as well, whenever the collider carries a BodyPart whose Part is BodyParts.Body. The existing comment says it plainly: nothing in the class lowers Damadge again. OnCollisionExit only zeroes _time, so leaving the lava keeps the counter honest but leaves the damage where it is.

A designer who places a lava pool with Damadge 20 therefore gets 20 on the first hand contact. Once escalation happens, though, the obstacle deals 500 on every hit until it is destroyed. Take the pool with Damadge 20, a hand resting on it for five stay callbacks, then the player stepping off and later touching it with the hand again. The current lines deal 500 on that later touch. The fire particle behaves the same way. The first child ParticleSystem plays once, _isProceed becomes true, and no later lava hit plays it again, even after the player has left and come back.

I want three tunables on the component, all defaulting to today's behaviour. LavaBurnDamadge defaults to 500 and replaces both literal 500s. LavaStayCallbacks defaults to 5 and replaces the literal threshold. RestoreDamadgeOnExit defaults to false and opts into cooling. The scene builder creates obstacles with AddComponent and sets only TypesDamage and isTrigger, and the tests set only TypesDamage. With these defaults every existing obstacle escalates at the same moment to the same value and never cools, just as now.

Restoring needs the value Damadge had before the burn. I don't want this class to depend on the declared numeric type of Damadge, which lives in Obstacle and is probably an int, though I would rather not bet a compile on it. So I capture the old value in a local declared with var inside a small closure stored in a System.Action field. The saved value keeps whatever type Damadge has, and restoring simply invokes the action. The field is null while no burn is active, which doubles as the "is burning" flag. StartLavaBurn captures only on the first burn. If OnCollisionStay re-burns every LavaStayCallbacks callbacks, the remembered value stays the designer's original, not 500. Assigning the int LavaBurnDamadge to Damadge works whether Damadge is an int or a wider numeric type.

Both escalation paths now go through StartLavaBurn. One is the stay counter. The other is the body contact in DoDamadge, and that one still happens before DoDamadgeToCharacter is called, so a body hit keeps dealing the burn damage on that very hit. The threshold comparison becomes _time >= Mathf.Max(1, LavaStayCallbacks). A designer who types 0 or a negative number gets escalation on every stay callback. The counter can never run past a threshold it can't reach.

Cooling happens in a new EndLavaBurn(Collider) helper. OnCollisionExit calls it with col.collider, right after zeroing _time as before. A new OnTriggerExit calls it too, because DoDamadge can escalate a trigger-based lava on body contact, and such an obstacle never receives OnCollisionExit. I call the helper from both exits regardless of isTrigger. The isTrigger field only says which enter event deals damage, while the stay-based escalation can run on any non-trigger collider. Gating exit on isTrigger would leave burns that could never be undone. It would also mix badly with the Electric case, which clears isTrigger at runtime.

EndLavaBurn returns at once unless RestoreDamadgeOnExit is set and TypesDamage is Lava. That keeps the default path a no-op and leaves other hazard types untouched. It then applies the same gate DoDamadge uses on entry: the collider must have a BodyPart or the Player tag. Without that, some unrelated rigidbody rolling off the lava would cool it while the player is still standing in it. If a burn is active, it restores the saved Damadge and clears the action. In every case it clears _isProceed, so the next lava hit with no bonus active plays the child ParticleSystem again. Since the particle and the damage both describe "the lava is hot for this player", re-arming them together on exit seemed the natural single purpose.

An alternative the code suggests is to stop mutating Damadge at all. DoDamadge would pass an effective value, the burn value while burning and Damadge otherwise, to DoDamadgeToCharacter. That is cleaner in isolation, but it changes what everyone else sees in Damadge. HammerObstacle derives from this class and probably reads Damadge in its own paths, and Obstacle may as well. Today those readers observe the 500, so I keep mutating the field and only add a way back.

A real limitation remains. A ragdoll has many BodyPart colliders, and OnCollisionExit fires per collider. If a hand leaves while the body is still in the lava, the burn is undone for a moment. Damadge returns to the designer's value, and the fire flag re-arms. In practice the stay counter or the next body contact burns it again quickly. Counting contacts per collider would fix that properly, but it is more machinery than this option needs. I'll note it rather than build it now. Likewise, the _time reset on any exit is unchanged. That was already the behaviour and is not part of this request.

Comments need to follow the code. The header comment names 500 and five as fixed. It becomes a description of LavaBurnDamadge and LavaStayCallbacks with their defaults, plus a sentence on RestoreDamadgeOnExit. The stay comment claims nothing lowers Damadge again, which is false once the option exists. The particle comment says the effect plays only once, which now holds only while the option is off. The new fields get summary comments in the same style as _time's. That includes the note that values below 1 act as 1 for the threshold.

As worked examples: take a lava pool with Damadge 20 and defaults everywhere. A hand resting for five stay callbacks sets Damadge to 500 both today and afterwards. Leaving and touching again deals 500 in both. With RestoreDamadgeOnExit true, the same sequence sets Damadge to 500 after the fifth stay callback. When the hand's BodyPart collider exits, Damadge returns to 20, so the later touch deals 20 and, with no bonus, replays the fire effect. Now take a pool with LavaStayCallbacks 2 and LavaBurnDamadge 150. The second stay callback sets Damadge to 150, where today it would wait for the fifth and set 500.

A test should pin the defaults first. After a body contact, Damadge is 500, and it stays 500 after an exit when the option is off. With the option on, an exit by a BodyPart or Player-tagged collider restores the original value. An exit by an untagged collider without a BodyPart does not. A second burn after a restore should capture the original again, not the burn value. And a non-Lava obstacle with the option on must keep its Damadge through any enter and exit sequence.

@@ -1,7 +1,9 @@
 /*
  * Damages the player on contact, on trigger entry or collision entry as isTrigger chooses, by
  * passing Damadge and TypesDamage to DoDamadgeToCharacter and playing a matching sound. Lava sets
- * Damadge to 500 on body contact or after five collision-stay callbacks. Hits on bonus objects, or
+ * Damadge to LavaBurnDamadge (500 by default) on body contact or after LavaStayCallbacks (five by
+ * default) collision-stay callbacks. With RestoreDamadgeOnExit set, a player collider leaving the
+ * lava brings Damadge back and lets the fire effect play again. Hits on bonus objects, or
  * on Player body parts under a BonusObject, take a separate branch that picks its sound by bonus
  * type.
  */
@@ -11,11 +13,29 @@
 {
     public DamageTypes TypesDamage;
     public bool isTrigger = true;
+    /// <summary>
+    /// Damadge that lava switches to on body contact or after LavaStayCallbacks stay callbacks.
+    /// </summary>
+    public int LavaBurnDamadge = 500;
+    /// <summary>
+    /// Number of OnCollisionStay calls after which lava switches to LavaBurnDamadge. Values below 1
+    /// act as 1.
+    /// </summary>
+    public int LavaStayCallbacks = 5;
+    /// <summary>
+    /// When set, a player collider leaving the lava brings Damadge back to the value it had before
+    /// the burn and lets the fire effect play again. Off by default, so the burn stays for good.
+    /// </summary>
+    public bool RestoreDamadgeOnExit = false;
     bool _isProceed = false;
     /// <summary>
     /// _time counts OnCollisionStay calls, and OnCollisionExit resets it.
     /// </summary>
     int _time = 0;
+    /// <summary>
+    /// Puts Damadge back to its value from before the first burn; null while no burn is active.
+    /// </summary>
+    System.Action _restoreDamadge;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -25,6 +45,11 @@
         }
     }
 
+    private void OnTriggerExit(Collider col)
+    {
+        EndLavaBurn(col);
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         if (!isTrigger)
@@ -38,11 +63,11 @@
         if (TypesDamage == DamageTypes.Lava)
         {
             _time++;
-            // On the fifth stay callback Damadge becomes 500 and the count restarts; nothing in
-            // this class lowers Damadge again.
-            if (_time >= 5)
-            {
-                Damadge = 500;
+            // On the LavaStayCallbacks-th stay callback Damadge becomes LavaBurnDamadge and the
+            // count restarts; only RestoreDamadgeOnExit lowers Damadge again.
+            if (_time >= Mathf.Max(1, LavaStayCallbacks))
+            {
+                StartLavaBurn();
                 _time = 0;
             }
         }
@@ -51,6 +76,42 @@
     private void OnCollisionExit(Collision col)
     {
         _time = 0;
+        EndLavaBurn(col.collider);
+    }
+
+    /// <summary>
+    /// Switches Damadge to LavaBurnDamadge, remembering the value it had before the first burn.
+    /// </summary>
+    private void StartLavaBurn()
+    {
+        if (_restoreDamadge == null)
+        {
+            // The saved value keeps the declared type of Damadge.
+            var baseDamadge = Damadge;
+            _restoreDamadge = () => Damadge = baseDamadge;
+        }
+        Damadge = LavaBurnDamadge;
+    }
+
+    /// <summary>
+    /// Undoes the lava burn when RestoreDamadgeOnExit is set and a player collider leaves.
+    /// </summary>
+    private void EndLavaBurn(Collider col)
+    {
+        if (!RestoreDamadgeOnExit || TypesDamage != DamageTypes.Lava)
+        {
+            return;
+        }
+        if ((col.GetComponent<BodyPart>() == null) && (col.gameObject.tag != "Player"))
+        {
+            return;
+        }
+        if (_restoreDamadge != null)
+        {
+            _restoreDamadge();
+            _restoreDamadge = null;
+        }
+        _isProceed = false;
     }
 
     protected override void DoDamadge(Collider col)
@@ -70,7 +131,7 @@
             // A Player-tagged collider without a BodyPart keeps the obstacle's own Damadge.
             if (col.GetComponent<BodyPart>() != null && col.GetComponent<BodyPart>().Part == BodyParts.Body)
             {
-                Damadge = 500;
+                StartLavaBurn();
             }
         }
         #endregion
@@ -107,7 +168,8 @@
                         HyperConnector.SND.PlaySound("damage_startfire", 0, true);
                         HyperConnector.CTR.StartTremor();
                         // The first child ParticleSystem is played only once, since later lava
-                        // hits find _isProceed set.
+                        // hits find _isProceed set, until RestoreDamadgeOnExit clears it when a
+                        // player collider leaves.
                         ParticleSystem p = GetComponentInChildren<ParticleSystem>();
                         if (!_isProceed)
                         {
